Generating starter code for a new function or function block can throw instead of returning source text. If any existing unit name has a digit run after "function" or "functionblock" that is too large for an int, the whole request fails with an overflow. The same happens if the run contains non-ASCII decimal digits, which fail as a format error. One odd name should not block users from adding units. Such suffixes cannot clash with the number that gets picked, so they should be ignored. Normal names must keep their current numbering.

Today `GenerateCodeElementSource` matches each existing name against the pattern word followed by `(\d+)`. It takes the captured group and calls `int.Parse` on it inside the LINQ chain. The parse has no fallback. Any suffix that `int.Parse` rejects raises an exception out of the query, and the caller gets no source text at all. Host code builds this service and passes it straight into `AddCompilationUnitService`, so the failure probably surfaces as a failed "add unit" action.

There are two ways to reach that throw. The first is overflow. A unit named "function99999999999" matches, the eleven digits are captured, and `int.Parse` throws `OverflowException`. The second is the digit class. In .NET, `\d` matches every Unicode decimal digit, not just 0 to 9. A name with, for example, an Arabic-Indic digit after "function" is captured, but integer parsing only accepts ASCII digits and throws `FormatException`. Neither name is exotic enough that a user could not type it.

I fix both causes separately, because each has its own natural remedy. For the digit class, I restrict the capture to `[0-9]+`. A run of other Unicode digits then simply does not match, and `m.Success` filters the name out as it already does for names without a suffix. I put the group in a constant next to the two pattern words, with a comment saying why `\d` is avoided. For overflow, I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and map a failure to 0. The existing `.Where(n => n > 0)` already drops 0, so the rest of the chain is untouched. That includes `Distinct`, `OrderBy` and the "return the template unchanged when nothing matched" branch.

Ignoring an oversized suffix is safe, not just convenient. `SelectLowestIndex` returns either the first gap or one past the last entry. So the index it picks is at most the number of distinct collected indexes plus one, which is far below anything that overflows an int. A suffix above `int.MaxValue` can therefore never equal the chosen number, and dropping it cannot create a clash. A suffix of exactly `int.MaxValue` still parses. The `currentIndexes[^1] + 1` path is only reached when the list runs contiguously from 1, so it cannot overflow in practice. I also considered catching the exception around the whole query. That would throw away every valid index along with the bad one and could hand out a name that is already taken.

Two examples. With names "function1" and "function99999999999", the present code throws `OverflowException` before anything is generated. The new code turns the second suffix into 0 and drops it, leaving [1], so "function1" in the template becomes "function2". With "function2" followed by an Arabic-Indic three, the present `\d+` captures both digits and `int.Parse` throws. The new `[0-9]+` captures only "2", so index 2 is collected. That is conservative, since that name is not literally "function2". Being conservative only means the next free number may be one higher, never that a clash is produced.

Things that stay the same include the `(?i)` case-insensitive match and the ordinal, case-sensitive `Replace` of pattern plus "1". Leading zeros also still parse as before: "function007" gives 7 under both `int.Parse` and `NumberStyles.None`. The `NumberStyles.None` choice is deliberate. The regex already guarantees plain ASCII digits, so allowing signs or whitespace would add nothing, and the invariant culture keeps parsing independent of the host culture. I add `System.Globalization` for these types. I also update the header comment, which currently says that positive numeric suffixes are collected without mentioning the ASCII restriction or the skipped oversized values. The `SelectLowestIndex` summary remains accurate and needs no change.

Tests should pin down that an oversized suffix no longer throws and is ignored: "function1" plus an eleven-digit suffix yields "function2". A name with non-ASCII digits after the pattern should yield the unchanged template when it is the only match. A mixed ASCII and non-ASCII run should count only its ASCII prefix. The existing cases should still hold for both functions and function blocks: [1,2,4] gives 3, [2,3] gives 1 and [1,2] gives 3.

@@ -1,11 +1,13 @@
 /*
  * Produces starter source text for a new function or function block whose default name does not
- * clash with existing units. Positive numeric suffixes that follow the pattern word anywhere in an
- * existing name, ignoring case, are collected, de-duplicated and sorted. The lowest free number then
- * replaces the "1" suffix in the resource template.
+ * clash with existing units. Positive numeric suffixes of ASCII digits that follow the pattern word
+ * anywhere in an existing name, ignoring case, are collected, de-duplicated and sorted. Suffixes too
+ * large for an int are skipped, since they can never equal the number that is chosen. The lowest free
+ * number then replaces the "1" suffix in the resource template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Jalmenex.STLanguage.Properties;
@@ -16,6 +18,8 @@
 {
     private const string FunctionPattern = "function";
     private const string FunctionBlockPattern = "functionblock";
+    // ASCII digits only: \d also matches other Unicode decimal digits, which int parsing rejects.
+    private const string IndexSuffixPattern = @"([0-9]+)";
 
     public string GenerateFunctionSourceCode(IEnumerable<string> existingNames) =>
         GenerateCodeElementSource(existingNames, FunctionPattern, Resources.FunctionSourceCode);
@@ -27,10 +31,9 @@
         string defaultSourceCode)
     {
         var currentIndexes = unitNames
-            .Select(f => Regex.Match(f, "(?i)" + codeElementPattern + @"(\d+)"))
+            .Select(f => Regex.Match(f, "(?i)" + codeElementPattern + IndexSuffixPattern))
             .Where(m => m.Success)
-            .Select(m => m.Groups[1])
-            .Select(g => int.Parse(g.Value))
+            .Select(m => ParseIndexOrZero(m.Groups[1].Value))
             .Where(n => n > 0)
             .Distinct()
             .OrderBy(n => n)
@@ -47,6 +50,14 @@
     }
 
     /// <summary>
+    /// Parses an ASCII digit suffix. Returns 0, which the caller drops like any non-positive index,
+    /// when the value does not fit in an int; such a suffix exceeds every index that can be picked,
+    /// so ignoring it cannot produce a clash.
+    /// </summary>
+    private static int ParseIndexOrZero(string digits) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index) ? index : 0;
+
+    /// <summary>
     /// Returns the first gap in the sorted list, or one past its end. For example, [1,2,4] stops at
     /// i=2 and returns 2+1=3, [2,3] returns 1, and [1,2] returns 3.
     /// </summary>
